The bird panel tests are hard to read and easy to get wrong. Each console script spells out the same wait-then-print and select-then-feed steps by hand. Every test has to remember to check how many screens came back, and the panel and message prefixes are repeated on line after line. Tidy this so that each test mainly shows what is particular to it: what the player does and what should appear. The scripts sent to the example and every existing check must stay exactly as strict as they are now.

The tests here drive the example with a newline-separated script and then read the printed screens. The trouble is not what they check but how much ceremony surrounds it. The pair "wait 0.1\nshow\n" is written out four times in the folding test alone, and variants with other waits fill the feeding, milestone and rest tests. A reader has to pick the one interesting command, such as the drag of Birdheim_PanelTab, out of a string that is mostly waiting and printing.

The second repetition is more than cosmetic. Every use of Screens is followed by an Assert.Equal on the array length, because the tests then index into the array by position. That count is what ties screens[2] to the intended show. Today it is a convention: a new test that forgets it would fail with an index error when a screen is missing, or pass without noticing an extra one. Since every use wants the check, it belongs inside Screens.

The third is the assertion prefix. Panel lines are checked as Assert.Contains(Panel + "...", screen), and messages as a string starting "message (TopLeft): " or "message (Center): ". The meaningful part, the species or the text the player sees, sits behind the same opening each time. In the folding test seven such checks on the open panel follow one another almost without a break.

So I want small helpers next to Screens, each covering one of these repetitions. Show builds a wait followed by a show, defaulting to the 0.1 seconds that more steps use than any other wait. Feed builds the click on a bag slot followed by the click on feed. Screens takes the expected count and checks it. AssertPanel checks one or more panel lines on a screen, and AssertMessage checks a message in a named corner.

I considered one larger helper that runs the script and returns the screens in a single call. The folding test and the glow half of the rest test would suit it, but the feeding, shoulder, milestone and rest tests also search the whole output, for instance for "[message] Hrafn eats the Carrot Seeds.", which Screens cuts away. Such a helper would have to return both things or leave most tests out. Keeping Play.Run and Screens separate fits all of them.

The wait in Show is a string and not a number. The script needs "5.2" with a dot, and formatting a double through an interpolated string would follow the current culture, so a machine set to a decimal comma would send "5,2". The rest test already parses the light value with the invariant culture, so the concern is real in this class. Passing the text through unchanged avoids the question and keeps the scripts identical to what they are now.

Feed deliberately stops before the wait. In the feeding test the screen is printed 0.1 seconds after the click, while on the shoulder the meal gets 5.2 seconds. If Feed contained the wait it would need a second argument that only repeats Show. Written as Feed("0,0") + Show("5.2"), the step reads in the order it happens. The extra click on Element 0,0 after the refused Wood, which probably lets go of the selected item, stays written out, since it belongs to that test only.

Taking the first feeding step as an example, the present literal is "click Element 0,0\nclick feed\nwait 0.1\nshow\nclick Element 0,0\n". Under the new form Feed("0,0") gives "click Element 0,0\nclick feed\n", Show() gives "wait 0.1\nshow\n", and the literal click follows. Joined, that is the same text, character for character. The rest test works the same way: Show("2") + FlyOut + Show("0.3") + Show("8") + Show("25") begins with "wait 2\nshow\n" and ends with "wait 25\nshow\n", as it does now.

One show has no wait directly in front of it: the shoulder test presses Tab and prints at once after its nine seconds. I leave that literal alone. Forcing it into Show would add a wait that the script does not have today, and it is the only place where the shape differs. The aim is the same input to the example, not perfect uniformity.

For Screens, suppose the output is "start\n=== screen at 1\nspecies: Crow\n[message] x\n". The split yields two pieces, the first is dropped, and the second is kept up to the line starting with "[", giving "1\nspecies: Crow". Today the caller gets that one-element array whatever it expected and must compare the length itself. With an expected count of 1 it gets the same array, and with 2 the Assert.Equal fails inside Screens before any indexing happens. The cutting rule itself is untouched.

The count goes first in the parameter list. In the folding and glow tests the second argument is a whole Play.Run call over several lines, and a number trailing after it would be easy to miss. It also matches Assert.Equal, where the expected value leads. The method is private to the class, so changing its signature only touches the six calls here, and all of them already state a count that I can carry over: 4, 4, 2, 2 and, in the rest test, 4 for the flight and 3 for the glow, which makes six in all.

AssertPanel takes the screen first because the lines are a params array and have to come last, and AssertMessage follows the same order so the two read alike. The loop uses a plain Assert.Contains for each line, so a failure still names the missing text and still stops at the first one. Called with no lines it would check nothing, but every call passes at least one. The negative checks and the regular expression for the state word stay as direct assertions, since there are few of them and a mirrored helper would hardly shorten anything.

I also keep the order of checks within each test. In the folding test the state pattern sits between the level and the hint, so the panel lines become two calls around it. In the milestone test the bond level and the cargo weight stay separate, because the comment about the free slot belongs only to the weight. Grouping by convenience would save a line and leave that comment explaining the wrong thing.

Since this is test code, there is nothing new to cover beyond it; what must hold is that nothing gets weaker. The things to verify in review are that each assembled script equals its present literal, that each count is carried over, and that every panel line and message text still appears with its own screen. The settings passed through Root, the saved configuration checks and the searches over the whole output remain as they are.

@@ -39,9 +39,32 @@
         // Flies the bird straight on until its strength runs out.
         const string FlyOut = "press B\nwait 1\nhold W 14\nwait 0.2\n";
 
+        // Waits the given seconds, then prints the screen.
+        static string Show(string seconds = "0.1") => $"wait {seconds}\nshow\n";
+
+        // Offers the item in a bag slot to the bird: a click on the slot, then on the feed button.
+        static string Feed(string slot) => $"click Element {slot}\nclick feed\n";
+
         // What each `show` printed, in order (the log lines and messages that follow it left out).
-        static string[] Screens(string output) => output.Split("=== screen at ")[1..]
-            .Select(screen => string.Join("\n", screen.Split('\n').TakeWhile(line => !line.StartsWith("[")))).ToArray();
+        // The tests pick screens by position, so their number is checked first.
+        static string[] Screens(int count, string output)
+        {
+            string[] screens = output.Split("=== screen at ")[1..]
+                .Select(screen => string.Join("\n", screen.Split('\n').TakeWhile(line => !line.StartsWith("[")))).ToArray();
+            Assert.Equal(count, screens.Length);
+            return screens;
+        }
+
+        // The screen shows each of these lines of the bird panel.
+        static void AssertPanel(string screen, params string[] lines)
+        {
+            foreach (string line in lines)
+                Assert.Contains(Panel + line, screen);
+        }
+
+        // The screen shows this message at the given place, TopLeft or Center.
+        static void AssertMessage(string screen, string place, string text) =>
+            Assert.Contains($"message ({place}): {text}", screen);
 
         /// <summary>
         /// Four shows: the panel open, folded, still folded after the drag, and unfolded by the
@@ -51,28 +74,26 @@
         public void PanelShowsTheBirdFoldsToATabAndTheTabMoves()
         {
             string root = Root();
-            string[] screens = Screens(Play.Run("wait 2\npress Tab\nwait 0.1\nshow\n"
-                + "click minimize\nwait 0.1\nshow\n"
-                + "drag Birdheim_PanelTab -300 -200\nwait 0.1\nshow\n"
-                + "click Birdheim_PanelTab\nwait 0.1\nshow\n", root));
-
-            Assert.Equal(4, screens.Length);
+            string[] screens = Screens(4, Play.Run("wait 2\npress Tab\n" + Show()
+                + "click minimize\n" + Show()
+                + "drag Birdheim_PanelTab -300 -200\n" + Show()
+                + "click Birdheim_PanelTab\n" + Show(), root));
+
             string open = screens[0];
-            Assert.Contains(Panel + "TitlePanel/charactername: Hrafn", open);
-            Assert.Contains(Panel + "species: Crow", open);
-            Assert.Contains(Panel + "level: 0 / 100", open);
+            AssertPanel(open, "TitlePanel/charactername: Hrafn", "species: Crow", "level: 0 / 100");
             // Checks only that some state word is shown.
             Assert.Matches(Regex.Escape(Panel) + @"state: \w+", open);
-            Assert.Contains(Panel + "hint: B fly   hold B: call   B twice: shoulder", open);
+            AssertPanel(open, "hint: B fly   hold B: call   B twice: shoulder");
             // Cargo and gear slots are there, locked until the bond is high enough.
-            Assert.Contains(Panel + "cargo/grid/Root/locked0/level: 35", open);
-            Assert.Contains(Panel + "cargo/grid/Root/locked1/level: 75", open);
-            Assert.Contains(Panel + "gear/grid/Root/locked0/level: 50", open);
+            AssertPanel(open,
+                "cargo/grid/Root/locked0/level: 35",
+                "cargo/grid/Root/locked1/level: 75",
+                "gear/grid/Root/locked0/level: 50");
 
             // Folded to the tab; dragging the tab moves it and does not unfold it; a click does.
             Assert.DoesNotContain(Panel, screens[1]);
             Assert.DoesNotContain(Panel, screens[2]);
-            Assert.Contains(Panel + "TitlePanel/charactername: Hrafn", screens[3]);
+            AssertPanel(screens[3], "TitlePanel/charactername: Hrafn");
 
             // The panel ends unfolded, so the saved fold state must be false.
             string config = Config(root);
@@ -89,25 +110,24 @@
         public void FoodPutDownIsEatenRaisesTheBondAndOtherFeedsAreRefused()
         {
             string output = Play.Run("wait 2\n" + PickUp("Wood") + PickUp("CarrotSeeds") + "press Tab\n"
-                + "click Element 0,0\nclick feed\nwait 0.1\nshow\nclick Element 0,0\n"
-                + "click Element 1,0\nclick feed\nwait 0.1\nshow\n"
-                + "wait 12\nshow\n"
-                + "click Element 0,0\nclick feed\nwait 0.1\nshow\n", Root("[Feeding]\nMealLevelsAtSkill0 = 2\n"));
+                + Feed("0,0") + Show() + "click Element 0,0\n"
+                + Feed("1,0") + Show()
+                + Show("12")
+                + Feed("0,0") + Show(), Root("[Feeding]\nMealLevelsAtSkill0 = 2\n"));
 
             // The eating message is logged after a screen and cut away by the local Screens, so it
             // is looked for in the whole output.
-            string[] screens = Screens(output);
-            Assert.Equal(4, screens.Length);
-            Assert.Contains("message (TopLeft): Hrafn does not eat that.", screens[0]);
-            Assert.Contains("message (TopLeft): You put down Carrot Seeds for Hrafn.", screens[1]);
+            string[] screens = Screens(4, output);
+            AssertMessage(screens[0], "TopLeft", "Hrafn does not eat that.");
+            AssertMessage(screens[1], "TopLeft", "You put down Carrot Seeds for Hrafn.");
             // The feed timer shows while the food lies on the ground, and is gone once it is
             // eaten.
-            Assert.Contains(Panel + "feed/time: ...", screens[1]);
-            Assert.Contains(Panel + "level: 1 / 100", screens[2]);
+            AssertPanel(screens[1], "feed/time: ...");
+            AssertPanel(screens[2], "level: 1 / 100");
             Assert.Contains("inventory: Wood x1", screens[2]);
             Assert.DoesNotContain("inventory: Carrot Seeds", screens[2]);
             Assert.DoesNotContain(Panel + "feed/time", screens[2]);
-            Assert.Contains("message (TopLeft): Hrafn is not hungry yet.", screens[3]);
+            AssertMessage(screens[3], "TopLeft", "Hrafn is not hungry yet.");
             Assert.Contains("[message] Hrafn eats the Carrot Seeds.", output);
         }
 
@@ -120,13 +140,12 @@
         {
             string output = Play.Run("wait 2\n" + PickUp("CarrotSeeds") + FlyOut
                 + "press B\npress B\nwait 9\npress Tab\nshow\n"
-                + "click Element 0,0\nclick feed\nwait 5.2\nshow\n", Root("[Feeding]\nMealLevelsAtSkill0 = 0\n"));
-
-            string[] screens = Screens(output);
-            Assert.Equal(2, screens.Length);
-            Assert.Contains(Panel + "state: On your shoulder", screens[0]);
+                + Feed("0,0") + Show("5.2"), Root("[Feeding]\nMealLevelsAtSkill0 = 0\n"));
+
+            string[] screens = Screens(2, output);
+            AssertPanel(screens[0], "state: On your shoulder");
             Assert.Contains("status: Hrafn is resting", screens[0]);
-            Assert.Contains("message (TopLeft): Hrafn eats the Carrot Seeds.", screens[1]);
+            AssertMessage(screens[1], "TopLeft", "Hrafn eats the Carrot Seeds.");
             Assert.DoesNotContain("You put down", output);
             Assert.DoesNotContain("status: Hrafn", screens[1]);
         }
@@ -138,30 +157,30 @@
         [Fact]
         public void BirdBondMilestonesSkillsDialogAndConsoleCheats()
         {
-            string output = Play.Run("wait 1\n/raiseskill birdbond 40\npress Tab\nclick SkillsButton\nwait 0.1\nshow\n"
-                + "/raiseskill birdbond 40\n/resetskill birdbond\n/raiseskill swords 3\nwait 0.2\nshow\n", Root());
-
-            string[] screens = Screens(output);
-            Assert.Equal(2, screens.Length);
+            string output = Play.Run("wait 1\n/raiseskill birdbond 40\npress Tab\nclick SkillsButton\n" + Show()
+                + "/raiseskill birdbond 40\n/resetskill birdbond\n/raiseskill swords 3\n" + Show("0.2"), Root());
+
+            string[] screens = Screens(2, output);
             string raised = screens[0];
-            Assert.Contains("message (Center): Hrafn can carry things now.", raised);
+            AssertMessage(raised, "Center", "Hrafn can carry things now.");
             Assert.DoesNotContain("can wear gear", raised);
             Assert.Contains("root/Skills/List/SkillElement(Clone)/name: Bird Bond", raised);
             Assert.Contains("root/Skills/List/SkillElement(Clone)/level: 40", raised);
-            Assert.Contains(Panel + "level: 40 / 100", raised);
+            AssertPanel(raised, "level: 40 / 100");
             // At bond 40 one cargo slot is free, holding nothing against a limit of 5.
-            Assert.Contains(Panel + "cargo/weight: 0/5", raised);
+            AssertPanel(raised, "cargo/weight: 0/5");
             Assert.DoesNotContain(Panel + "cargo/grid/Root/locked0", raised);
 
             // Past two milestones at once, then back to none: the locks come back.
             string reset = screens[1];
-            Assert.Contains("message (Center): Hrafn can wear gear now.", reset);
-            Assert.Contains("message (Center): Hrafn can carry two things now.", reset);
-            Assert.Contains(Panel + "level: 0 / 100", reset);
-            Assert.Contains(Panel + "cargo/grid/Root/locked0/level: 35", reset);
-            Assert.Contains(Panel + "gear/grid/Root/locked0/level: 50", reset);
+            AssertMessage(reset, "Center", "Hrafn can wear gear now.");
+            AssertMessage(reset, "Center", "Hrafn can carry two things now.");
+            AssertPanel(reset,
+                "level: 0 / 100",
+                "cargo/grid/Root/locked0/level: 35",
+                "gear/grid/Root/locked0/level: 50");
             // Another skill still goes to the game's own cheat.
-            Assert.Contains("message (TopLeft): Skill increased Swords: 3", reset);
+            AssertMessage(reset, "TopLeft", "Skill increased Swords: 3");
             // The panel must log no failure while the skill drops back below its milestones.
             Assert.DoesNotContain("BirdPanel failed", output);
         }
@@ -173,10 +192,9 @@
         [Fact]
         public void RestShowsAfterAFlightAndTheGlowFollowsStrength()
         {
-            string output = Play.Run("wait 2\nshow\n" + FlyOut + "wait 0.3\nshow\nwait 8\nshow\nwait 25\nshow\n", Root());
-
-            string[] screens = Screens(output);
-            Assert.Equal(4, screens.Length);
+            string output = Play.Run(Show("2") + FlyOut + Show("0.3") + Show("8") + Show("25"), Root());
+
+            string[] screens = Screens(4, output);
             Assert.DoesNotContain("status: Hrafn", screens[0]);
             Assert.Contains("[message] Hrafn is out of strength: the flight ends.", output);
             Assert.Matches(@"status: Hrafn is tired \(\d+s left\)", screens[1]);
@@ -184,8 +202,9 @@
             Assert.DoesNotContain("status: Hrafn", screens[3]);
 
             // The glow follows the strength: full; dim once a higher bond leaves it far from its new most; full again.
-            string[] glow = Screens(Play.Run("wait 3\nshow\n/raiseskill birdbond 40\nwait 3\nshow\n/resetskill birdbond\nwait 4\nshow\n", Root()));
-            Assert.Equal(3, glow.Length);
+            string[] glow = Screens(3, Play.Run(Show("3")
+                + "/raiseskill birdbond 40\n" + Show("3")
+                + "/resetskill birdbond\n" + Show("4"), Root()));
             Assert.Contains("light: Crow Birdheim_Light 1.40", glow[0]);
             Assert.Contains("status: Hrafn is tired", glow[1]);
             // The light value is read to two decimals; a value between 0.1 and 0.5 means dimmed
